The gate table definition only checks that the entry port is above zero. A gate can be saved with port 70000, with an exit controller that has an address but no port (or a port but no address), with an exit port of zero, or with the same zone on both sides.

Let a database opt in to rules against these cases, individually or together, and refuse unknown rules. Make it possible to list the existing gates that break the chosen rules, since they would block adoption. Databases that do not opt in must get exactly today's definition.

The table definition carries one CHECK constraint, CK_BRA_POrtWiekszyOdZera, whose text is ([BRA_PortWejscie]>(0)). The comment on the entry port column says it is the only column that constraint covers. So the database has one opinion about how a gate is wired, and it is a lower bound on one number.

That leaves several plainly wrong gates storable. An entry port of 70000 is greater than zero, so it passes, although no TCP port goes above 65535. The exit port is not covered at all, so even 0 goes in. The exit controller is described by an address and a port, and nothing ties the two together. The zone a gate leads from and the zone it leads to both reference BRS_BramkiStrefy, and two foreign keys pointing at the same table cannot notice that they name the same row.

The direct answer would be to add more constraints to CreateTable itself. I do not want that. The comments speak of definitions being compared through IsEqual, so the returned table is probably held against a live database somewhere. If CreateTable grew new constraints, every existing installation would start to differ, and a database that already holds an offending row would refuse them. The stricter definition therefore has to be something a caller asks for.

I also avoid giving CreateTable a parameter or an overload. An optional parameter would change the compiled signature, and an overload makes the name ambiguous for any code that finds the method by name through reflection. I do not know that such code exists, but a separate method, CreateTableWithRules, costs nothing and rules the question out. It calls CreateTable first and appends to the result, so the column, index and key statements exist only once and the standard definition cannot drift from the stricter one.

The choice of rules is a flags enum, GateRules, and not a single strict switch. The three concerns are independent: a site may be happy with port limits and yet have a gate that starts and ends in one zone, perhaps for counting people. With PortRange, ExitControllerPair and DifferentZones as separate bits, that site can leave out the last one. All combines the three, and None yields the standard definition.

For the entry port I leave the present constraint alone and add a second one holding only the upper limit. Merging both bounds into one text would be tidier to read, but it would mean altering a constraint whose comment asks for its name to be kept exactly, because names are compared ordinally. With both in place, 70000 still satisfies [BRA_PortWejscie]>(0) but fails [BRA_PortWejscie]<=(65535), so the row is refused. Port 65535 passes both, and 0 is still refused by the old constraint, with or without the new rules.

The exit port gets both bounds in one constraint, since there is no earlier one to preserve. The exit address column does not set _is_nullable to false, so a gate without an exit controller appears to be legitimate, and the port is probably optional for the same reason. That works without a special case: in SQL Server a CHECK rejects a row only when its condition is false, and a comparison with NULL is unknown. A NULL exit port passes the range rule, while 0 is refused.

The pair rule has to spell out IS NULL and IS NOT NULL on both sides, because that is the case where unknown must not slip through. Take a gate with exit address 10.0.0.5 and a NULL exit port. Today nothing objects. Under ExitControllerPair the first half needs both to be NULL and is false, the second half needs both to be present and is false, so the row is refused. Both NULL passes, and both filled in passes.

One limit of that rule is worth stating. An empty string is not NULL, so an empty address with a NULL port counts as half a controller and is refused. If the editing form stores empty text for a cleared address, such rows will show up, and that still has to be checked before a site turns the rule on. I prefer refusing them to quietly treating empty text as absent, because the stored row really is inconsistent.

For zones the condition is simply that BRA_BRSIDSkad differs from BRA_BRSIDDokad. With 3 and 3, today's definition accepts the gate as long as zone 3 exists; with DifferentZones the comparison is false and the gate is refused. With NULL and 3 the result is unknown and the gate stays valid, which suits a column that is not marked as required and may well mean coming from outside.

Asking for the rules on a database that already has gates is where this would hurt in practice, because SQL Server validates existing rows when a constraint is added normally, and its error does not say which rows are at fault. GetRuleViolationsQuery returns a SELECT of BRA_ID, BRA_Nr and BRA_Nazwa for the offenders, ordered by number. It negates each rule text and joins them with OR. Negating unknown stays unknown, and WHERE keeps only true, so the query finds exactly the rows the constraints would refuse. For DifferentZones the condition reads NOT ([BRA_BRSIDSkad]<>[BRA_BRSIDDokad]). I return text and do not run it, since nothing in this class opens a connection.

Both methods draw on one private helper, GetRuleChecks, so the query and the constraints cannot disagree about what a rule means. The helper also rejects bits outside All with ArgumentOutOfRangeException; silently ignoring them would leave a caller believing in a rule that was never applied. For None the query still has to be valid SQL, so its condition becomes 1=0 and it returns no rows.

The spelling of the texts matters too. SQL Server rewrites a CHECK definition when it stores it, with brackets around names and parentheses around numbers, and the existing text already has that shape. If definitions are compared by text, a differently written rule would look changed on every comparison. I write the new ones in the stored shape, including the pair rule without inner parentheses, which AND binding tighter than OR makes redundant. The stored form of that longest text is the one I would confirm against a real server.

A test should pin down that CreateTable still yields a single check with its present name and text, that None adds nothing, that PortRange adds two checks, that each of the other rules adds one, and that All adds four. It should pass an undefined value such as 8 and expect the exception. Against a database, the useful rows are entry ports 65535 and 65536, exit ports NULL and 0, a half-filled exit controller each way round, and zone pairs that are equal, different and NULL, with the query returning precisely the rows the constraints refuse.

@@ -4,13 +4,47 @@
  * columns here also carry a friendly name and a description, and BRA_ID carries a HIDE prefix.
  * These fields are compared only by DBColumn.IsCommentEqual, so editing them changes that result
  * without changing IsEqual. Fields left unset keep DBColumn's defaults.
+ *
+ * CreateTable returns this standard definition. CreateTableWithRules returns the same definition
+ * with further CHECK constraints for the chosen GateRules, and GetRuleViolationsQuery gives the
+ * query that finds the stored gates which those constraints would refuse.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace GarleVia
 {
     public class T_BRA
     {
+        /*
+         * Rules that a database can ask for on top of the standard definition. Each rule is one
+         * bit, so they can be combined freely.
+         */
+        [Flags]
+        public enum GateRules
+        {
+            None = 0,
+            // Entry and exit ports have to be usable TCP port numbers.
+            PortRange = 1,
+            // The exit controller has both an address and a port, or neither of them.
+            ExitControllerPair = 2,
+            // A gate has to lead to a different zone than the one it starts from.
+            DifferentZones = 4,
+            All = PortRange | ExitControllerPair | DifferentZones
+        }
+
+        // The rule texts follow the form in which SQL Server stores a CHECK definition: names in
+        // brackets, numbers in parentheses and no redundant inner parentheses. A NULL makes a
+        // comparison unknown, and a CHECK constraint lets unknown pass.
+        private const string c_EntryPortText = "([BRA_PortWejscie]<=(65535))";
+        private const string c_ExitPortText =
+            "([BRA_PortWyjscie]>(0) AND [BRA_PortWyjscie]<=(65535))";
+        private const string c_ExitPairText =
+            "([BRA_IPWyjscie] IS NULL AND [BRA_PortWyjscie] IS NULL" +
+            " OR [BRA_IPWyjscie] IS NOT NULL AND [BRA_PortWyjscie] IS NOT NULL)";
+        private const string c_ZonesText = "([BRA_BRSIDSkad]<>[BRA_BRSIDDokad])";
+
         public static DBTable CreateTable()
         {
             DBTable t_BRA = new DBTable();
@@ -60,7 +94,8 @@
             t_BRA.AddColumn(t_Kol);
             t_Kol = new DBColumn();
             // The entry and exit zone columns both reference BRS_BramkiStrefy, through two
-            // separate foreign keys below.
+            // separate foreign keys below. The keys do not stop a gate from naming one zone twice;
+            // only GateRules.DifferentZones does.
             t_Kol._name = "BRA_BRSIDSkad";
             t_Kol._type = DBTypes.INT;
             t_Kol._friendly_name = "Strefa skąd wchodzimy";
@@ -83,7 +118,8 @@
             t_Kol._description = "Adres ip kontrolera pozwalajacego wejść do środka strefy chronionej";
             t_BRA.AddColumn(t_Kol);
             t_Kol = new DBColumn();
-            // The entry port is the only column the CHECK constraint below covers.
+            // The entry port is the only column the standard CHECK constraint below covers.
+            // GateRules.PortRange adds an upper limit here and both limits for the exit port.
             t_Kol._name = "BRA_PortWejscie";
             t_Kol._type = DBTypes.INT;
             t_Kol._is_nullable = false;
@@ -91,6 +127,8 @@
             t_Kol._description = "Port kontrolera wejścia";
             t_BRA.AddColumn(t_Kol);
             t_Kol = new DBColumn();
+            // The exit address and the exit port describe one controller, but the standard
+            // definition does not tie them together; GateRules.ExitControllerPair does.
             t_Kol._name = "BRA_IPWyjscie";
             t_Kol._type = DBTypes.NVARCHAR_50_;
             t_Kol._friendly_name = "IP kontrolera wyjścia";
@@ -167,7 +205,8 @@
             t_Chk = new DBCheckConstraint();
             // Keep the check name exactly as written, mixed case included, because IsEqual
             // compares names ordinally. The text rejects a BRA_PortWejscie of 0 or below: 1 passes
-            // and 0 fails.
+            // and 0 fails. The upper limit is a separate constraint in GetRuleChecks, so this one
+            // stays the same whether or not the extra rules are used.
             t_Chk._name = "CK_BRA_POrtWiekszyOdZera";
             t_Chk._text = "([BRA_PortWejscie]>(0))";
             t_BRA.AddCheckConstraint(t_Chk);
@@ -202,5 +241,75 @@
             t_BRA.AddForeignKey(t_Fkey);
             return t_BRA;
         }
+
+        /*
+         * Returns the standard definition with the CHECK constraints of the chosen rules added
+         * after the standard one. GateRules.None gives the same definition as CreateTable.
+         */
+        public static DBTable CreateTableWithRules(GateRules rules)
+        {
+            DBTable t_BRA = CreateTable();
+            foreach (DBCheckConstraint t_Chk in GetRuleChecks(rules))
+            {
+                t_BRA.AddCheckConstraint(t_Chk);
+            }
+            return t_BRA;
+        }
+
+        /*
+         * Returns a query listing the stored gates that break at least one of the chosen rules.
+         * Such gates have to be corrected before the constraints can be added to the table.
+         */
+        public static string GetRuleViolationsQuery(GateRules rules)
+        {
+            List<string> t_Conditions = new List<string>();
+            foreach (DBCheckConstraint t_Chk in GetRuleChecks(rules))
+            {
+                // NOT leaves unknown as unknown and WHERE drops it, so a row that passes the
+                // constraint because of a NULL is not listed either.
+                t_Conditions.Add("NOT " + t_Chk._text);
+            }
+            if (t_Conditions.Count == 0)
+            {
+                // Without rules no gate can break one, but the query still has to be valid.
+                t_Conditions.Add("1=0");
+            }
+            return "SELECT [BRA_ID], [BRA_Nr], [BRA_Nazwa] FROM [BRA_Bramki] WHERE " +
+                string.Join(" OR ", t_Conditions.ToArray()) +
+                " ORDER BY [BRA_Nr]";
+        }
+
+        // The single source of the extra constraints, so that the table definition and the
+        // violations query always agree on what a rule means.
+        private static List<DBCheckConstraint> GetRuleChecks(GateRules rules)
+        {
+            if ((rules & ~GateRules.All) != GateRules.None)
+            {
+                throw new ArgumentOutOfRangeException("rules");
+            }
+            List<DBCheckConstraint> t_Checks = new List<DBCheckConstraint>();
+            if ((rules & GateRules.PortRange) != GateRules.None)
+            {
+                t_Checks.Add(CreateCheck("CK_BRA_PortWejscieZakres", c_EntryPortText));
+                t_Checks.Add(CreateCheck("CK_BRA_PortWyjscieZakres", c_ExitPortText));
+            }
+            if ((rules & GateRules.ExitControllerPair) != GateRules.None)
+            {
+                t_Checks.Add(CreateCheck("CK_BRA_KontrolerWyjscia", c_ExitPairText));
+            }
+            if ((rules & GateRules.DifferentZones) != GateRules.None)
+            {
+                t_Checks.Add(CreateCheck("CK_BRA_RozneStrefy", c_ZonesText));
+            }
+            return t_Checks;
+        }
+
+        private static DBCheckConstraint CreateCheck(string name, string text)
+        {
+            DBCheckConstraint t_Chk = new DBCheckConstraint();
+            t_Chk._name = name;
+            t_Chk._text = text;
+            return t_Chk;
+        }
     }
 }
